The download tests only cover a server that announces the file size up front. Many servers stream a body without a declared length, and nothing here checks that such a download finishes with every byte written to disk. Please cover that case, so that a regression that relies on the announced size is noticed. The existing full-download and missing-file checks should stay as they are.

The loopback server in Download knows two answers. For /file.bin it sets ContentLength64 to the buffer's length and writes the buffer; for every other path it sets status 404. So the only successful response a test can obtain carries a Content-Length of 200000. A client that reads the size from the header and trusts it blindly passes against that server, yet it could stop early, throw or report the wrong state when the header is absent. That is an ordinary situation in HTTP/1.1, where a server that does not know the size in advance sends the body in chunks.

I want the same server to offer one more path whose body is identical but whose size is not announced. Setting SendChunked to true on the HttpListener response does this explicitly, and the Close call that already follows the branches ends the chunked body. Simply leaving ContentLength64 unset might lead to the same framing, but then the intent would hang on a listener default. Another option is a flag parameter on Download, but the handler already chooses its answer by path, so a further path fits what is there and leaves the helper's signature and its present calls alone.

Take chunked.bin as the requested name. Under the present lines AbsolutePath is /chunked.bin, which does not equal /file.bin, so the server answers 404 and no content arrives. With the new branch the same request gets 200 000 bytes with no Content-Length, and the operation should end as Completed with BytesTransferred at 200000. A request for file.bin still takes the first branch with its declared length, and missing.bin still falls through to the 404.

The new test should pin down the status, the transferred count and the bytes on disk. Comparing the file with the buffer matters most, because a count alone would miss reordered or corrupted data. The buffer has to be filled inside this test too, since an all-zero buffer would hide such corruption and the order of tests is not something to lean on; the fixed seed 1 keeps the content repeatable. I leave TotalBytesToTransfer out of the assertions on purpose: with no announced size there is no obvious right value while the transfer runs, and what the library reports there is its own choice. A short comment in the test says so, so that the omission does not look like an oversight.

The header comment describes the server as sending the buffer for /file.bin and a 404 for any other path, which stops being true, so it needs to mention the second successful path and the additional check. What still has to be checked is how the Transfer library handles a missing length. If it does not cope, the new test fails, and that is a defect in the library worth knowing about, not a reason to soften the assertions.

@@ -1,8 +1,9 @@
 /*
  * Downloads through the Transfer library from a one-request HttpListener on loopback. Download
- * sends the shared 200 000-byte buffer for /file.bin and a 404 for any other path, then starts the
- * operation and polls its status. The tests check that a full download matches the buffer, and
- * that a missing file fails with an exception and leaves no local file.
+ * sends the shared 200 000-byte buffer for /file.bin (with a Content-Length) and /chunked.bin
+ * (without one), and a 404 for any other path, then starts the operation and polls its status. The
+ * tests check that a full download matches the buffer, whether or not the server declares the
+ * length, and that a missing file fails with an exception and leaves no local file.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
                 if (context.Request.Url.AbsolutePath == "/file.bin")
                 {
                     context.Response.ContentLength64 = _Content.Length;
+                    context.Response.OutputStream.Write(_Content, 0, _Content.Length);
+                }
+                else if (context.Request.Url.AbsolutePath == "/chunked.bin")
+                {
+                    // No Content-Length is sent, so the client learns the size only when the body
+                    // ends.
+                    context.Response.SendChunked = true;
                     context.Response.OutputStream.Write(_Content, 0, _Content.Length);
                 }
                 else
@@ -75,6 +83,22 @@
     }
 
     [Fact]
+    public void DownloadWithoutDeclaredLengthCompletesWithAllBytes()
+    {
+        // Filled here as well, so that the test does not depend on the order in which tests run.
+        new Random(1).NextBytes(_Content);
+        var localPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+
+        var operation = Download("chunked.bin", localPath);
+
+        // TotalBytesToTransfer is not checked: the server never announces a total.
+        Assert.Equal(TransferOperationStatus.Completed, operation.TransferStatus);
+        Assert.Equal(_Content.Length, operation.BytesTransferred);
+        Assert.Equal(_Content, File.ReadAllBytes(localPath));
+        File.Delete(localPath);
+    }
+
+    [Fact]
     public void MissingRemoteFileFailsWithoutLocalFile()
     {
         var localPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
